The memory and hard disk summaries always give sizes in megabytes. On current machines that means long digit runs such as 16384MB of memory or a 3815447MB drive, which whoever reads a feedback report has to convert by hand. Callers should be able to ask for sizes in whichever of MB, GB or TB suits the amount, with at most two decimals, in both summaries. Code that asks for nothing special must keep getting exactly the text it gets today, including the percentage of free space on each drive.

Both summaries tie the unit to the text. `MemoryInfo` divides the summed `Capacity` by 1024 twice and appends the literal `MB;`, and `HardDiskInfo` turns each drive's size into megabytes and prints it through a format string with `MB` written into it. A caller has no way to influence either, so the only route to a more readable figure is to parse the finished string and convert it.

The need follows from ordinary hardware. A drive of 4,000,787,030,016 bytes is printed today as 3815447MB, and nobody reads that as about 3.64TB without arithmetic. Memory is less extreme, but 16384MB is still slower to take in than 16GB. The text goes into a report that somebody reads, so the size ought to be legible at a glance.

I don't want to simply switch everything to larger units. The error report calls `MemoryInfo` and `HardDiskInfo` without arguments, and its text should not change because a new choice exists. An optional parameter on each method, defaulting to megabytes, leaves those calls compiling and producing what they do now. The choice itself is a small enum nested in `HardwareInfo`: `CapacityUnit.Megabyte` for the present text and `CapacityUnit.Auto` for a fitting unit. A bool would work too, but `HardDiskInfo(true)` tells a reader nothing at the call site.

I also considered a fixed gigabyte choice. It only moves the problem: a small removable drive would show as a fraction of a gigabyte and a large array as thousands of them. Picking the unit per amount handles both ends, and it does so separately for every drive in the list, which a single fixed unit cannot.

The conversion belongs in one private helper, `FormatCapacity`, which takes bytes and the unit and returns the number with its suffix. Both methods start from a byte count, so neither needs its own scaling. For `Megabyte` the helper keeps the integer division by 1024 twice that the memory summary already uses. The disk summary currently divides as a double and casts to `long`; for a non-negative size that truncation gives the same whole number, so 107,374,182,400 bytes still comes out as 102400MB.

For `Auto` the helper starts at megabytes and divides by 1024 while the value is large enough and a bigger suffix remains, ending at TB. The edge worth care is rounding. A size of 1023.999MB is below 1024, but with two decimals it would print as 1024MB, which looks as if the wrong unit had been chosen. Comparing the value rounded to two decimals moves it up, and it prints as 1GB. At the low end zero never enters the loop, so a memory sum of nothing still gives `0MB;` in either mode.

The percentage needs attention, because I want `totalSize` and `freeSpace` to hold bytes so that they can go straight to the helper. Both then become `long`, and the existing expression `freeSpace / totalSize * 100` would turn into integer division and print 0.00 for nearly every drive. Casting `freeSpace` to `double` first avoids that. The two divisions by 1024 cancel out of the ratio, so a drive with a quarter free still shows 25.00%, whichever unit is chosen.

Taking the 100 GiB drive with 25 GiB free through both forms: the present lines give `C:格式NTFS，总容量102400MB，25.00%可用`. The new ones give that same text by default, and `C:格式NTFS，总容量100GB，25.00%可用` with `Auto`. Two 8 GiB memory modules sum to 17,179,869,184 bytes, which is `总物理内存:16384MB;` now and by default afterwards, and `总物理内存:16GB;` with `Auto`. The comments beside both calculations quote sample output, so they have to mention the second form, and the one saying that sizes become megabytes has to go.

The `0.##` format drops trailing zeros, so a round size reads as 100GB and not 100.00GB. Its decimal separator follows the current culture, as the `F2` percentage next to it already does, so a drive line stays consistent with itself. One compatibility limit remains: an optional parameter changes the compiled signature, so an assembly built separately against the old methods would have to be rebuilt. The error report is probably compiled together with this class, in which case that costs nothing.

Tests should pin down the default text first, for memory and for a drive, since that is the promise to existing callers. For `Auto` the useful byte counts are zero, an amount just under 1024MB that rounds up, exactly 1024MB, a multi-terabyte drive, and something beyond 1024TB, which should stay in TB. The helper is private and the inputs come from the machine, so such a test would need reflection or a visibility change; I leave the helper private for now.

@@ -15,6 +15,21 @@
     /// </summary>
     public class HardwareInfo
     {
+        /// <summary>
+        /// 容量的显示单位
+        /// </summary>
+        public enum CapacityUnit
+        {
+            /// <summary>
+            /// 固定以MB显示
+            /// </summary>
+            Megabyte,
+            /// <summary>
+            /// 按大小自动选择MB、GB或TB
+            /// </summary>
+            Auto
+        }
+
         /// <summary>
         /// 获取CPU信息
         /// </summary>
@@ -43,14 +58,15 @@
         /// <summary>
         /// 获取内存信息
         /// </summary>
-        public static string MemoryInfo()
+        /// <param name="unit">容量的显示单位，默认为MB</param>
+        public static string MemoryInfo(CapacityUnit unit = CapacityUnit.Megabyte)
         {
             try
             {
                 var cpuInfo = new StringBuilder();
                 // Capacity is in bytes and is summed over all memory modules. Two 8 GiB modules
-                // give 17,179,869,184 bytes, printed as 16384MB; with no rows the result is
-                // "0MB;".
+                // give 17,179,869,184 bytes, printed as 16384MB, or as 16GB with
+                // CapacityUnit.Auto; with no rows the result is "0MB;".
                 long physicalMemory = 0;
                 var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
                 var managementObjects = searcher.Get();
@@ -59,7 +75,7 @@
                     physicalMemory += Convert.ToInt64(queryObj["Capacity"]);
                 }
                 cpuInfo.Append(@"总物理内存:");
-                cpuInfo.Append(physicalMemory / 1024 / 1024 + "MB;");
+                cpuInfo.Append(FormatCapacity(physicalMemory, unit) + ";");
                 return cpuInfo.ToString();
             }
             catch
@@ -69,9 +85,31 @@
         }
 
         /// <summary>
+        /// 将字节数转换为带单位的文本
+        /// </summary>
+        private static string FormatCapacity(long bytes, CapacityUnit unit)
+        {
+            if (unit == CapacityUnit.Megabyte)
+            {
+                return bytes / 1024 / 1024 + "MB";
+            }
+            string[] suffixes = { "MB", "GB", "TB" };
+            var size = bytes / 1024.0 / 1024.0;
+            var suffixIndex = 0;
+            // The rounded value is compared, so 1023.999MB becomes "1GB" and not "1024MB".
+            while (Math.Round(size, 2) >= 1024 && suffixIndex < suffixes.Length - 1)
+            {
+                size /= 1024;
+                suffixIndex++;
+            }
+            return String.Format("{0:0.##}{1}", size, suffixes[suffixIndex]);
+        }
+
+        /// <summary>
         /// 获取硬盘信息(在取一些盘比如光驱可能会有错误，所以尽量catch之后根据情况处理)
         /// </summary>
-        public static string HardDiskInfo()
+        /// <param name="unit">容量的显示单位，默认为MB</param>
+        public static string HardDiskInfo(CapacityUnit unit = CapacityUnit.Megabyte)
         {
             try
             {
@@ -83,15 +121,15 @@
                     // since reading their sizes would throw.
                     if (usableDrives[index].IsReady)//防止光驱存在但是无光盘。
                     {
-                        // Sizes become megabytes. For example, a 100 GiB drive with 25 GiB free
-                        // gives totalSize 102400 and freeSpace 25600, printed as
-                        // "C:格式NTFS，总容量102400MB，25.00%可用".
-                        var totalSize = usableDrives[index].TotalSize / 1024.0 / 1024.0;//总容量
-                        var freeSpace = usableDrives[index].TotalFreeSpace / 1024.0 / 1024.0;//可用空间大小
+                        // Both sizes are in bytes. For example, a 100 GiB drive with 25 GiB free
+                        // is printed as "C:格式NTFS，总容量102400MB，25.00%可用", or with
+                        // "总容量100GB" when the unit is CapacityUnit.Auto.
+                        var totalSize = usableDrives[index].TotalSize;//总容量
+                        var freeSpace = usableDrives[index].TotalFreeSpace;//可用空间大小
                         // Name[0] is the drive letter. A newline follows every entry except the
                         // drive at the array's last index.
-                        driveInfoBuilder.AppendFormat("{0}:格式{1}，总容量{2}MB，{3}%可用{4}", usableDrives[index].Name[0],
-                            usableDrives[index].DriveFormat, (long)totalSize, String.Format("{0:F2}", freeSpace / totalSize * 100), index == usableDrives.Length - 1 ? "" : "\n");
+                        driveInfoBuilder.AppendFormat("{0}:格式{1}，总容量{2}，{3}%可用{4}", usableDrives[index].Name[0],
+                            usableDrives[index].DriveFormat, FormatCapacity(totalSize, unit), String.Format("{0:F2}", (double)freeSpace / totalSize * 100), index == usableDrives.Length - 1 ? "" : "\n");
                     }
                 }
                 return driveInfoBuilder.ToString();
